Handing a device on from sign-in to sign-out, or from sign-out to post-sign-out, takes a separate read, write and clear, each reporting on its own. If the last step fails, the same device stays recorded in two roles. Callers should be able to request either handover as one operation with one result. A failed handover should put the receiving role back where possible, and an empty source should change nothing and report false. Callers also need to reset all three device roles at once, leaving the post-sign-out info alone. Existing calls must behave as before.

The class stores one string value per role: sign-in device, sign-out device and post-sign-out device, with the post-sign-out info string beside them. Its public surface treats each value in isolation. GetSignInDevice reads one name, SetSignOutDevice writes one name, and the header says that every Set, Clear and Get goes through a helper that opens the key anew on each call. That suits a lone value, but it gives no way to express a step that concerns two of them.

The roles do form a sequence, though. A device chosen for sign-in later becomes the one to sign out with, and a sign-out device can become the post-sign-out device. The login service reads the sign-out device, writes a post-sign-out device and clears the sign-out value through separate calls. It also has calls clearing all three device roles. So the handover is a real operation in the program, but it exists only as a convention among callers.

The weakness shows when one of those calls fails. The setters return a bool, so a caller that wants a dependable handover must check the write, check the clear, and decide what to do when the first succeeds and the second does not. Nothing here helps with that decision. The likely outcome is a device recorded under two roles at once, which a later reader cannot tell from a deliberate choice.

Take a sign-out value of "reader-7" and an empty post-sign-out value. With the present methods the caller gets "reader-7" from GetSignOutDevice, and SetPostSignOutDevice("reader-7") returns true. If the clear of the sign-out value then fails, both roles hold "reader-7". With MoveSignOutDeviceToPostSignOut the same failure writes the remembered empty string back to the post-sign-out value and returns false, so the sign-out role alone still holds "reader-7". When nothing fails, the result is true, with an empty sign-out value and "reader-7" in the post-sign-out value.

I could compose the move from the existing public methods: a get, then a set, then a clear. That would be shorter, but it opens the key three times, and the restore would need a further read beforehand and a further write afterwards. It could also lose access halfway for no better reason than a reopen failing. Fetching one writable key and doing every step on it means that if the key cannot be opened for writing, the move returns false before any value has changed.

The order of the two writes matters. I write the receiving role first and empty the source second. If the process stops between them, the device is recorded twice, which is untidy but recoverable. The other order would leave it recorded nowhere. Another process reading at that instant can still see both values filled, because these are two ordinary registry writes and not a transaction, so I describe the move as one call with one result and do not claim atomicity.

The restore is best effort for the same reason. If emptying the source throws, I write the earlier target value back. Should that write throw as well, the outer catch takes over and the method still returns false, with the device possibly in both roles. I see no honest way to promise more, and the comment on the private helper says as much. The caller gets false in each of these cases, never an exception, which matches how the class reports trouble elsewhere.

I keep the previous target as the object that GetValue returns, without casting it to string. A cast would let an oddly typed value in the receiving role block the move before it starts, although that value is about to be overwritten anyway. If the target was never set, I remember an empty string, so a restore may create an empty value where none existed. Through the getters both read as an empty string, so callers see no difference.

An empty source needs a definite meaning. If the sign-in value is empty and the sign-out value is "reader-2", copying blindly would erase "reader-2" and report success. The move instead returns false and writes nothing. False therefore covers both "nothing to move" and "could not move". A caller that cares about the distinction can read the source first. I prefer that to a new result type in a class whose writes all answer with a bool.

Resetting is the second multi-value step. ResetAllDevices names the three device values and passes them to ClearDeviceValues, which works on one key. It attempts every name even if an earlier one fails, because leaving a later role filled merely because an earlier write failed would make matters worse. The result is true only if all three were written. I leave the post-sign-out info out on purpose: it is not a device, it has its own clear method, and the login service clears it through that separate call.

Both operations need to read or empty values under the same convention as the rest of the class. GetDeviceValue currently fetches the object, tests it for null and casts it to string. I move that conversion into ReadDeviceValue, so the move and the getter agree on what an unset value means. For a stored "reader-7" both the present lines and the new ones yield "reader-7". For a missing value ReadDeviceValue yields an empty string, and a value of another type still makes the cast throw inside the getter's try block.

The new helpers wrap their key in a using statement. Each key comes fresh from GetRegistryKey and belongs to that call alone, so releasing it at the end is safe, and a null key is harmless there because using ignores null. I leave the existing getter's handling of its own key as it is, since that is a separate matter. The header comment gains a sentence about the two new helpers. Its statement about each Set, Clear and Get stays true, which is one reason the reset is not called a clear.

No value name or stored form changes. A moved source becomes an empty string and is not deleted, and the target receives the plain device string that its setter would write. Present callers keep their methods and results. I do not switch the login service over here. Whether its current sign-in device always equals the stored sign-in value still has to be checked before it can use the sign-in move.

A test should run against a disposable registry area and pin down the visible outcomes. Moving "reader-7" must empty the source and fill the target; moving from an empty source must return false and leave a target of "reader-2" untouched; resetting must empty all three devices while an info value of "true" survives. With the key absent, all three operations should return false. The restore branch is hard to provoke with a real key, because one handle normally permits both writes or neither, so it probably has to be covered by careful review.

@@ -4,6 +4,8 @@
  * SetDeviceValue or GetDeviceValue, which open the key anew on every call. The Braribex key opened
  * at construction only tells whether that path exists. If it could not be opened, every read
  * returns an empty string and every write returns false.
+ * Operations on several values, moving a device to the next role and resetting all devices, go
+ * through MoveDeviceValue and ClearDeviceValues, which do all their work on one opened key.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Reads and writes device choices for sign-in, sign-out and post-sign-out as string values
 	/// under the ALVARIO registry key.
+	/// It can also hand a device on from one role to the next and reset all three roles in one call.
 	/// </summary>
 	internal class LoginParams
 	{
@@ -52,6 +55,16 @@
 			return GetDeviceValue(Configuration.REGISTRY_SETTINGS_SIGNIN_DEVICE);
 		}
 
+		/// <summary>
+		/// Makes the sign-in device the sign-out device and empties the sign-in role. Returns false
+		/// if there is no sign-in device or the move could not be completed.
+		/// </summary>
+		public bool MoveSignInDeviceToSignOut()
+		{
+			return MoveDeviceValue(Configuration.REGISTRY_SETTINGS_SIGNIN_DEVICE,
+				Configuration.REGISTRY_SETTINGS_SIGNOUT_DEVICE);
+		}
+
 		public bool SetSignOutDevice(string deviceID)
 		{
 			return SetDeviceValue(Configuration.REGISTRY_SETTINGS_SIGNOUT_DEVICE, deviceID);
@@ -67,6 +80,16 @@
 			return GetDeviceValue(Configuration.REGISTRY_SETTINGS_SIGNOUT_DEVICE);
 		}
 
+		/// <summary>
+		/// Makes the sign-out device the post-sign-out device and empties the sign-out role. Returns
+		/// false if there is no sign-out device or the move could not be completed.
+		/// </summary>
+		public bool MoveSignOutDeviceToPostSignOut()
+		{
+			return MoveDeviceValue(Configuration.REGISTRY_SETTINGS_SIGNOUT_DEVICE,
+				Configuration.REGISTRY_SETTINGS_POSTSIGNOUT_DEVICE);
+		}
+
 		public bool SetPostSignOutDevice(string deviceID)
 		{
 			return SetDeviceValue(Configuration.REGISTRY_SETTINGS_POSTSIGNOUT_DEVICE, deviceID);
@@ -80,6 +103,17 @@
 		public string GetPostSignOutDevice()
 		{
 			return GetDeviceValue(Configuration.REGISTRY_SETTINGS_POSTSIGNOUT_DEVICE);
+		}
+
+		/// <summary>
+		/// Empties the sign-in, sign-out and post-sign-out device. The post-sign-out info is not a
+		/// device and stays as it is. Returns true only if all three were emptied.
+		/// </summary>
+		public bool ResetAllDevices()
+		{
+			return ClearDeviceValues(Configuration.REGISTRY_SETTINGS_SIGNIN_DEVICE,
+				Configuration.REGISTRY_SETTINGS_SIGNOUT_DEVICE,
+				Configuration.REGISTRY_SETTINGS_POSTSIGNOUT_DEVICE);
 		}
 
 		public bool SetPostSignOutInfo(string info)
@@ -114,6 +148,81 @@
 			return false;
 		}
 
+		private bool MoveDeviceValue(string sourceName, string targetName)
+		{
+			try
+			{
+				using (var key = GetRegistryKey(true))
+				{
+					if (key == null)
+					{
+						return false;
+					}
+
+					string deviceID = ReadDeviceValue(key, sourceName);
+					if (deviceID.Length == 0)
+					{
+						// Nothing to move; the target keeps its device.
+						return false;
+					}
+
+					object previous = key.GetValue(targetName) ?? string.Empty;
+
+					// The target is written first, so an interruption leaves the device in both
+					// roles rather than in none.
+					key.SetValue(targetName, deviceID);
+					try
+					{
+						key.SetValue(sourceName, string.Empty);
+					}
+					catch
+					{
+						// Best effort: if this throws too, the device stays in both roles.
+						key.SetValue(targetName, previous);
+						return false;
+					}
+					return true;
+				}
+			}
+			catch
+			{
+				//noop
+			}
+			return false;
+		}
+
+		private bool ClearDeviceValues(params string[] valueNames)
+		{
+			using (var key = GetRegistryKey(true))
+			{
+				if (key == null)
+				{
+					return false;
+				}
+
+				bool cleared = true;
+				foreach (string valueName in valueNames)
+				{
+					try
+					{
+						key.SetValue(valueName, string.Empty);
+					}
+					catch
+					{
+						// Go on with the other values, but report the failure.
+						cleared = false;
+					}
+				}
+				return cleared;
+			}
+		}
+
+		private static string ReadDeviceValue(RegistryKey key, string valueName)
+		{
+			// A value never set reads as an empty string.
+			return (string)key.GetValue(valueName) ?? string.Empty;
+		}
+
 		private string GetDeviceValue(string valueName)
 		{
 			try
@@ -122,11 +231,7 @@
 				var key = GetRegistryKey();
 				if (key != null)
 				{
-					object od = key.GetValue(valueName);
-					if (od != null)
-					{
-						deviceID = (string)od;
-					}
+					deviceID = ReadDeviceValue(key, valueName);
 				}
 				return deviceID;
 			}
